When a vehicle has several gaps in its downloaded data, the warning on the vehicle tile gives the total of missing days but the dates of the latest gap only. The user cannot tell which other periods need downloading. Let the user open and close a list under that warning, showing each gap's dates and length in days. It starts closed for every newly selected vehicle; gaps that round to zero days may stay out. A downloaded period lying inside a longer one must no longer produce a false gap, in the list or in the warning.

The present gap check sorts the downloaded periods by their begin, walks over neighbouring pairs and adds up the positive distances in missingDays. While doing so it overwrites lastEnd and nextBegin each time it meets a gap, so only the last pair of dates survives. The warning then combines a sum over all gaps with the dates of one of them.

Take periods covering days 1–5, 4–8, 10–12 and 15–20. The gaps are 8 to 10 and 12 to 15, which is 2 plus 3 days. The warning says 5 days and gives 12 and 15 as its dates, although only 3 days lie between them. A reader either distrusts the number or concludes that one download will settle it, and the gap from 8 to 10 goes unnoticed.

The information already exists inside the loop and is simply thrown away. So the core of the work is to keep every gap as a begin and end pair. The total, the latest dates and the list can then all come from the same collection, and they cannot drift apart as they might if the list had a loop of its own.

I considered putting all the dates into the warning text itself. That text is localized around one number and two dates, and it serves as a button caption, so a variable number of date pairs does not fit it. I also considered always printing the rows, but a vehicle with a long history could then push the document and calibration warnings far down the panel. A button that opens and closes the list leaves the tile compact by default and keeps the existing warning and its click target as they are.

Printing dates makes one flaw in the pair comparison more visible. The loop compares the next begin with the end of the immediately preceding period, not with the furthest end reached so far. With periods 1–10, 2–4 and 12–15, the second pair compares 12 with 4 and yields an 8-day gap from 4 to 12, although days 4 to 10 are covered by the first period. Listing that range would send the user after data that is already there.

Therefore FindDownloadGaps carries coveredUntil, the latest end among the periods walked so far. For the same input it stays at 10 when the 2–4 period is read, and the only gap is 10 to 12. The warning then reports 2 days with dates 10 and 12 where it reports 8 days with 4 and 12 today. With 1–10, 2–4 and 8–12 the present code finds 4 missing days, while the new code finds none and the gap warning goes away. That is a visible change to the existing message, which is why the task names it.

For periods that do not nest, nothing changes in the warning. In the first example coveredUntil moves through 5, 8 and 12, the gaps are 8 to 10 and 12 to 15, and the message still carries 5, 12 and 15. With the list open, two rows appear beneath it, one of 2 days and one of 3.

One detail of the old loop is worth preserving. It stops at Count - 1, so it never reads the TimeEnd of the last period. A tidy foreach over all periods would read it, and a final period without an end would then throw where it does not today. I keep the indexed loop with the same bound and the same casts, so the demands on the data stay as they are.

Short gaps need a rule. If periods were to end one second before midnight and resume at midnight, each day would leave a tiny gap, and a list of those would bury the useful rows. The warning already appears only when the rounded total reaches 1, so I apply the same rounding to each gap and list those of at least one day. The total still includes the short ones. Rows can thus differ slightly from it: two gaps of 1.4 days show as 1 and 1 under a total of 3, which seems acceptable for whole-day figures.

The button should appear only when it has something to add. If the only listable gap is the one the warning names, opening a list would repeat it. Counting gaps is not quite enough, though: a 5-day gap followed by a one-second gap gives a warning with the dates of the tiny one. So the condition asks whether the listable gaps include any other than the latest. In that case the list is offered and shows the 5-day gap, which is exactly the one the user needs.

The open or closed state has to survive a new render, because the tile is rendered again after periodic actions and caption changes. A field on the tile does that. It must not carry over to another vehicle, so RenderDetail resets it in the same branch that drops detailVehicle when the identity differs. Showing the same vehicle again leaves the list as the user left it.

The toggle handler flips the field and calls renderVehicle with the cached summary and record, so no request to the back end is needed. This does mean that the panel holding the pressed button is cleared while its click is being handled. The neighbouring handlers go through the parent page instead, so I still have to check that the UI library tolerates this. If it does not, the render would have to be postponed to the next animation step.

The new texts are the two button captions and the length in days, each with variants for the languages the other texts cover. A single plural form for days follows the existing wording, which already says "dní" for any number. The dates in the rows go through ToLocalTime and DateTimeFormat just as in the warning, so the latest gap reads the same in both places. The opening comment also needs a correction, because it says the buttons forward the vehicle's identity to the parent page and this one does not.

Tests should pin down the gap search first: overlapping periods, a period nested in a longer one, unsorted input, and a last period without an end. On the tile, they should check that a single gap offers no button, that two full-day gaps offer one and show two rows once it is pressed, that a second press hides them, and that a different vehicle starts closed. A long gap followed by a very short one deserves its own case, since it is the least obvious reason for the button to appear.

@@ -6,7 +6,8 @@
  * renders again, but only if the same vehicle is still shown. The summary (dashBoardVehicle) and
  * the loaded record (detailVehicle) are shared state. Animate swaps in a fresh summary after each
  * periodic action, DoSetCaptions re-renders after caption changes, and the buttons forward the
- * current vehicle's identity to the parent page.
+ * current vehicle's identity to the parent page. The one exception is the button that opens and
+ * closes the list of gaps in downloaded data, which only renders this tile again.
  */
 using lornerex.App;
 using lornerex.App.Localization;
@@ -63,6 +64,13 @@
         /// end of the latest gap found.
         /// </summary>
         private static readonly bbLoc locDownloadLastPartsFound = new bbLoc("Tile.DownloadLastPartsFound", "[d] dní bez záznamov v údajoch načítaných z vozidla od [ds] do [de]", bbLocalizationPriority.UI, "");
+        /// <summary>
+        /// Captions of the button that opens and closes the list of gaps, and the length shown
+        /// beside the dates of each listed gap.
+        /// </summary>
+        private static readonly bbLoc locBtnShowGaps = new bbLoc("Tile.ShowDownloadGaps", "Zobraziť chýbajúce obdobia", bbLocalizationPriority.UI, "HU:Hiányzó időszakok megjelenítése|DE:Fehlende Zeiträume anzeigen|SK:Zobraziť chýbajúce obdobia|CZ:Zobrazit chybějící období|RO:Afișează perioadele lipsă");
+        private static readonly bbLoc locBtnHideGaps = new bbLoc("Tile.HideDownloadGaps", "Skryť chýbajúce obdobia", bbLocalizationPriority.UI, "HU:Hiányzó időszakok elrejtése|DE:Fehlende Zeiträume ausblenden|SK:Skryť chýbajúce obdobia|CZ:Skrýt chybějící období|RO:Ascunde perioadele lipsă");
+        private static readonly bbLoc locDownloadGapDays = new bbLoc("Tile.DownloadGapDays", "[d] dní", bbLocalizationPriority.UI, "HU:[d] nap|DE:[d] Tage|SK:[d] dní|CZ:[d] dní|RO:[d] zile");
         private static readonly bbLoc locDocTypeExpiredMsg1 = new bbLoc("Vehicle.DocTypeExpiredMsg1", "Platnosť STK skončila [d]", bbLocalizationPriority.UI, "");
         private static readonly bbLoc locDocTypeExpiringMsg2 = new bbLoc("Vehicle.DocTypeExpiringMsg2", "Platnosť STK končí dnes", bbLocalizationPriority.UI, "");
         private static readonly bbLoc locDocTypeExpiringMsg1 = new bbLoc("Vehicle.DocTypeExpiringMsg1", "Platnosť STK končí o [d] dní ([dt])", bbLocalizationPriority.UI, "");
@@ -96,6 +104,11 @@
         /// first real timestamp trigger a refresh.
         /// </summary>
         private DateTime dtLastPeriodicAction = DateTime.MinValue;
+        /// <summary>
+        /// Whether the list of gaps in downloaded data is open. It survives re-renders of the same
+        /// vehicle and is closed when RenderDetail switches to a different one.
+        /// </summary>
+        private bool showDownloadGaps = false;
 
         public Welmerio3VehicleTile(string? tag = null, uiStyle? style = null) : base(tag, style)
         {
@@ -126,12 +139,15 @@
         /// <summary>
         /// The identity check runs before the field is overwritten. Showing the same vehicle again
         /// keeps the loaded record, while a different vehicle drops it so that old technical data
-        /// never appears under the new one.
+        /// never appears under the new one. The list of gaps is closed along with it.
         /// </summary>
         public void RenderDetail(DashBoardVehicle vehicle)
         {
             if (dashBoardVehicle?.Identity != vehicle.Identity)
+            {
                 detailVehicle = null;
+                showDownloadGaps = false;
+            }
             dashBoardVehicle = vehicle;
             // With no registration number, the caption falls back to the generic vehicle text.
             SetCaption(dashBoardVehicle.Identification?.VehicleRegistrationNumber ?? locTextVehicle.GetText());
@@ -328,36 +344,20 @@
             List<SmallTimeInterval>? intervals = vehicle?.VehicleData?.DownloadedPeriodsInternal.Items;
             if (intervals != null && intervals.Count > 1)
             {
-
-                // The null-forgiving casts require every period to have both TimeBegin and TimeEnd
-                // set; a null there throws.
-                List<SmallTimeInterval> ordered = intervals
-                    .OrderBy(p => (DateTime)p.TimeBegin!)
-                    .ToList();
-
-                // Only the positive gaps between consecutive periods are summed, so overlaps add
-                // nothing, and lastEnd and nextBegin keep the latest gap. For example, periods
-                // 1–5, 4–8, 10–12 and 15–20 give gaps of 2 and 3 days: a total of 5, reported with
-                // dates 12 and 15.
-                double missingDays = 0;
-                DateTime lastEnd = DateTime.MinValue, nextBegin = DateTime.MinValue;
-                for (int i = 0; i < ordered.Count - 1; i++)
-                {
-                    DateTime intEnd = (DateTime)ordered[i].TimeEnd!;
-                    DateTime nextBeginPeriod = (DateTime)ordered[i + 1].TimeBegin!;
-                    if (nextBeginPeriod > intEnd)
-                    {
-                        missingDays += (nextBeginPeriod - intEnd).TotalDays;
-                        lastEnd = intEnd;
-                        nextBegin = nextBeginPeriod;
-                    }
-                }
+                // The total covers every gap, while the message names only the latest one. For
+                // example, periods 1–5, 4–8, 10–12 and 15–20 give gaps of 2 and 3 days: a total of
+                // 5, reported with dates 12 and 15.
+                List<(DateTime Begin, DateTime End)> gaps = FindDownloadGaps(intervals);
+                double missingDays = gaps.Sum(gap => (gap.End - gap.Begin).TotalDays);
 
                 // Math.Round rounds halves to even, so 0.5 becomes 0 and shows nothing, 0.6
                 // becomes 1, and 1.5 becomes 2.
                 int missingDaysInt = (int)Math.Round(missingDays);
                 if (missingDaysInt >= 1)
                 {
+                    // A total of at least one day means that there is at least one gap.
+                    var (lastEnd, nextBegin) = gaps[^1];
+
                     // The gap message is a button that opens the fault list.
                     uiDashboardVehicleCalibrationTile.SendCaptionButton(
                         locDownloadLastPartsFound.GetText(null, [bbLocParam.Number(missingDaysInt, null),
@@ -366,6 +366,8 @@
                         ), RenderFaults, false, true, false, false
                     );
                     somethingToShow = true;
+
+                    renderDownloadGaps(gaps);
                 }
             }
 
@@ -439,6 +441,67 @@
         }
 
         /// <summary>
+        /// Returns the gaps between downloaded periods in time order. Each begin is compared with
+        /// the latest end reached so far, so a period inside a longer one opens no gap. For
+        /// example, periods 1–10, 2–4 and 12–15 give the single gap 10–12.
+        /// </summary>
+        private static List<(DateTime Begin, DateTime End)> FindDownloadGaps(List<SmallTimeInterval> intervals)
+        {
+            // The null-forgiving casts require TimeBegin on every period and TimeEnd on all but
+            // the last one; a null there throws.
+            List<SmallTimeInterval> ordered = intervals
+                .OrderBy(p => (DateTime)p.TimeBegin!)
+                .ToList();
+
+            List<(DateTime Begin, DateTime End)> gaps = [];
+            DateTime coveredUntil = DateTime.MinValue;
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                DateTime periodEnd = (DateTime)ordered[i].TimeEnd!;
+                if (periodEnd > coveredUntil)
+                    coveredUntil = periodEnd;
+
+                DateTime nextBegin = (DateTime)ordered[i + 1].TimeBegin!;
+                if (nextBegin > coveredUntil)
+                    gaps.Add((coveredUntil, nextBegin));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Length of a gap in whole days, rounded in the same way as the total in the warning.
+        /// </summary>
+        private static int GapDays((DateTime Begin, DateTime End) gap)
+        {
+            return (int)Math.Round((gap.End - gap.Begin).TotalDays);
+        }
+
+        /// <summary>
+        /// Adds the button that opens and closes the list of gaps and, when open, one row per gap.
+        /// Gaps that round to zero days are left out.
+        /// </summary>
+        private void renderDownloadGaps(List<(DateTime Begin, DateTime End)> gaps)
+        {
+            var listedGaps = gaps.Where(gap => GapDays(gap) >= 1).ToList();
+
+            // The warning already names the latest gap, so the list is offered only when it has
+            // another one to show.
+            if (!listedGaps.Any(gap => gap != gaps[^1]))
+                return;
+
+            uiDashboardVehicleCalibrationTile.SendCaptionButton(showDownloadGaps ? locBtnHideGaps.GetText() : locBtnShowGaps.GetText(), ToggleDownloadGaps, false, false, false, false);
+            if (!showDownloadGaps)
+                return;
+
+            foreach (var gap in listedGaps)
+            {
+                uiDashboardVehicleCalibrationTile.SendValue(
+                    $"{gap.Begin.ToLocalTime().ToString(DateTimeFormat)} - {gap.End.ToLocalTime().ToString(DateTimeFormat)}",
+                    locDownloadGapDays.GetText(null, [bbLocParam.Number(GapDays(gap), null)]));
+            }
+        }
+
+        /// <summary>
         /// Panel texts are fixed at render time, so after the headings and button are retitled, the
         /// tile renders again to pick up new texts. The null check skips this part while the panels
         /// do not exist yet.
@@ -525,6 +588,16 @@
             GetParentPage()?.RenderPositions(dashBoardVehicle.Identity, null, null, null);
         }
 
+        private void ToggleDownloadGaps(uiButton o)
+        {
+            if (dashBoardVehicle == null)
+                return;
+
+            // The cached summary and record are enough here; nothing is loaded again.
+            showDownloadGaps = !showDownloadGaps;
+            renderVehicle(dashBoardVehicle, detailVehicle);
+        }
+
         private void RenderErrors(uiButton o)
         {
             // The report title is the registration number, or the identity when there is none.
